Turning blackjack sound off only blocks later effects. A clip already playing runs to its end, and one queued with a delay is still heard afterwards. Switching sound off should make the table silent straight away, including queued clips, while still saving the setting.

As the header comment describes it, the on/off flag is only consulted in playClip, which drops a call when sound is switched off. switchOn itself writes "1" or "0" under "blackjack_sound_on" and returns. Nothing there touches the two AudioSources, so whatever was handed to them before the switch carries on. The delayed source is the more awkward one: a clip accepted while sound was on can start after the player has turned it off, which looks as if the setting did not work.

I want switchOn to silence both sources when the flag ends up false. Leaning on the existing fade is the obvious alternative, but the header says it only covers the immediate source, so a queued clip would survive it, and a gradual fade is the wrong answer to an off switch anyway. Calling Stop on each source is direct, and in Unity it also drops a start that PlayDelayed has scheduled. A fade may be running as a repeating invoke at that moment, so I cancel soundStopping by name as well; otherwise it keeps ticking on a source that is already stopped.

The stop comes after the save, so the stored value is written exactly as today. Each source is checked before use, because switchOn currently works without either being assigned and a settings screen could probably rely on that. Switching on takes no new path: a clip that was cut off does not resume, and only later calls are heard. A source stopped halfway through a fade keeps its lowered volume until the next clip; playClip probably resets it, which is worth confirming. It also still has to be checked that no other component plays through these same sources.

Take a clip queued with a delay of 0.5 seconds, followed by switchOn(false) at 0.2 seconds. Today "0" is saved and the clip still starts at 0.5; with the change "0" is saved and nothing starts. With switchOn(true) at 0.2 instead, "1" is saved and the clip starts at 0.5 in both cases. A play mode test should pin down both of these, plus an immediate clip cut off midway, a switch-off during a fade, and a switch-off with no sources assigned. The header comment needs to mention the silencing and the second way a fade can end.

@@ -2,9 +2,9 @@
  * Plays blackjack table sound effects through two AudioSources, one for immediate clips and one
  * for delayed clips, and can fade out the immediate one. Each named method forwards its clip to
  * playClip, which drops the call when the clip is unassigned or sound is switched off. switchOn
- * changes that flag and persists it. Awake stores the component in a static field so other code
- * reaches it through instance(). A fade started by soundStop runs as a repeating invoke, and any
- * later playClip cancels it.
+ * changes that flag and persists it, and switching off also silences both sources. Awake stores
+ * the component in a static field so other code reaches it through instance(). A fade started by
+ * soundStop runs as a repeating invoke, and a later playClip or switching off cancels it.
  */
 using UnityEngine;
 using SELSALIO.Common.File;
@@ -111,6 +111,23 @@
             // The flag is written to storage on every call, even when it is unchanged.
             f.contentStringSet(m_isOn ? "1" : "0");
             f.save("blackjack_sound_on");
+
+            if (!m_isOn)
+                silence();
+        }
+
+        /// <summary>
+        /// Stops both sources at once, including a delayed clip that has not started yet.
+        /// </summary>
+        void silence()
+        {
+            CancelInvoke("soundStopping");
+
+            if (m_audioSource != null)
+                m_audioSource.Stop();
+
+            if (m_audioSourceWithDelay != null)
+                m_audioSourceWithDelay.Stop();
         }
 
         public static AudioManager instance()
